The settings screen's store button only works when the store review plugin can open the native review page. On iOS the click silently does nothing when the plugin reports it is unsupported. Android does not check support at all. On every other platform the button does nothing whatsoever. Users who tap "rate the app" should always end up somewhere useful. Where the native review page is unavailable, the store's web page should open instead. On platforms other than iOS and Android, the user should be asked whether to open the iPhone or the Android store page.

Today `AppStore_Clicked` declares a `storeLink` string and branches on `Device.RuntimePlatform`. On "iOS" it sets `storeLink` to `Constants.AppStoreId`. It calls `OpenStoreReviewPage` only when `CrossStoreReview.IsSupported` is true, and there is no else branch. On "Android" it sets `storeLink` to `Constants.PlayStoreId` and calls `CrossStoreReview.Current.OpenStoreReviewPage` without checking support. Any other platform string falls through both branches, and the existing comment admits that the click then does nothing.

That leaves three gaps in what is clearly meant to be a "rate us" button. On iOS, an unsupported plugin turns the tap into a silent no-op. On Android, the plugin is trusted blindly, so an unsupported environment probably surfaces as an exception from `Current` in an `EventHandler`, which is the worst outcome for a button. On any third platform the user gets no feedback at all.

The file already holds everything needed to do better. `Share_ButtonClicked` uses `Constants.AppStoreUrl` and `Constants.PlayStoreUrl`, which are the public web pages of both stores. `Xamarin.Essentials` is already imported for `Share`, and it also provides `Browser.OpenAsync`. So the fallback is to open the matching store URL in the browser whenever the native review page cannot be used. I pull the "native if supported, otherwise web" decision into one small private `OpenStorePage(storeId, storeUrl)` helper returning a `Task`. That way iOS and Android share exactly the same rule instead of two slightly different copies, one of which skips the support check on Android. The helper needs `System.Threading.Tasks`, so I add that using next to `using System;`.

For the remaining platforms, I could pick one store arbitrarily, but that is wrong for half the users. The share text already presents both stores side by side, labelled "iPhone:" and "Android:". So I ask with `DisplayActionSheet`, titled "Monster Sweeper" like the share sheet, offering "iPhone" and "Android" plus a cancel button. The cancel button reads "Abbrechen", matching the German wording the share text already uses. The chosen entry opens the corresponding URL in the browser. Cancelling returns the cancel text, or null when the sheet is dismissed, and in either case nothing happens, which is the right result.

Because the handler now awaits, its signature becomes `public async void`. It stays an `EventHandler`-compatible method with the same name, so the XAML wiring is unaffected, and `CreditsLabel_Clicked` and `Share_ButtonClicked` already follow the same pattern. The `storeLink` local disappears, because the id and URL are passed straight to the helper. The comment about other platforms doing nothing becomes false, so I replace it with one that describes the new behaviour. The header comment's phrase about opening "the store review page for the running platform" also needs a mention of the web fallback and the choice prompt.

Some examples. On iOS with `IsSupported` true, the review page opens with `Constants.AppStoreId`, exactly as before. On iOS with `IsSupported` false, the old code did nothing. The new code opens `Constants.AppStoreUrl` in the browser. On Android with support, behaviour is unchanged. Without support, the old code dereferenced `Current` anyway, and the new code opens `Constants.PlayStoreUrl` instead. On a third platform, where nothing happened before, the user picks "Android" and the Play Store URL opens.

Edge cases: `OpenStoreReviewPage` stays synchronous and is called exactly as before, so the supported paths keep their timing. Only the fallback and the action sheet introduce awaits. `Browser.OpenAsync` accepts either a string or a `Uri`, so it works whichever type the constants have, as the string concatenation in the share handler suggests. The navigation from the start page into `SettingsPage`, and the test waiting for that page, do not touch this handler and stay valid.

A test should pin down the platform routing. Supported iOS and Android must still go to the native review page with the right id. Unsupported ones must go to the right web URL. Other platforms must show a two-choice sheet where cancelling opens nothing and each choice opens its matching store.

@@ -2,9 +2,11 @@
  * Code-behind for the settings screen. The constructor creates one SettingsVM and makes it the
  * binding context, so the XAML bindings and the language toggle act on the same instance. The
  * other handlers push the imprint page, open the system share sheet with both store URLs, or open
- * the store review page for the running platform.
+ * the store review page for the running platform, falling back to the store's web page when the
+ * native review page is unavailable and asking which store to open on other platforms.
  */
 using System;
+using System.Threading.Tasks;
 using Sweeper.AppConfig;
 using Sweeper.Resources;
 using Sweeper.ViewModels;
@@ -48,23 +50,41 @@
                                      "\n" + Constants.PlayStoreUrl, "Monster Sweeper");
         }
 
-        public void AppStore_Clicked(object sender, EventArgs e)
+        public async void AppStore_Clicked(object sender, EventArgs e)
         {
-            string storeLink = string.Empty;
-            // On any platform other than iOS or Android, neither branch runs and the click does
-            // nothing.
+            // iOS and Android open the native review page when the plugin supports it and fall
+            // back to the store's web page otherwise. Any other platform asks which store to open.
             if (Device.RuntimePlatform == "iOS")
             {
-                storeLink = Constants.AppStoreId;
-                if (Plugin.StoreReview.CrossStoreReview.IsSupported)
-                {
-                    Plugin.StoreReview.CrossStoreReview.Current.OpenStoreReviewPage(storeLink);
-                }
+                await OpenStorePage(Constants.AppStoreId, Constants.AppStoreUrl);
             }
             else if (Device.RuntimePlatform == "Android")
             {
-                storeLink = Constants.PlayStoreId;
-                Plugin.StoreReview.CrossStoreReview.Current.OpenStoreReviewPage(storeLink);
+                await OpenStorePage(Constants.PlayStoreId, Constants.PlayStoreUrl);
+            }
+            else
+            {
+                string choice = await DisplayActionSheet("Monster Sweeper", "Abbrechen", null, "iPhone", "Android");
+                if (choice == "iPhone")
+                {
+                    await Browser.OpenAsync(Constants.AppStoreUrl);
+                }
+                else if (choice == "Android")
+                {
+                    await Browser.OpenAsync(Constants.PlayStoreUrl);
+                }
+            }
+        }
+
+        async Task OpenStorePage(string storeId, string storeUrl)
+        {
+            if (Plugin.StoreReview.CrossStoreReview.IsSupported)
+            {
+                Plugin.StoreReview.CrossStoreReview.Current.OpenStoreReviewPage(storeId);
+            }
+            else
+            {
+                await Browser.OpenAsync(storeUrl);
             }
         }
     }
